Pull in the shared repository source buries its one important step, noting the local tip before fetching, under the details of finding the local project and reading its log. That makes the required order easy to break. Make Pull read as a short sequence of steps, with the local tip lookup standing on its own. Results, exceptions and progress reporting must stay as they are.

Pull opens a progress task and then does two jobs at different levels. It works out the local tip by declaring lastKnownRevId as an empty string, finding the project through ScrTextCollection.FindById, and overwriting the variable from the log if a project turns up. Only then does it move the progress on and call Hg.Default.Pull. The lookup takes up most of the method, and the comment that matters most, that the tip has to be read before pulling, sits between a variable declaration and a search call. Someone tidying this could easily move the lookup below the pull without noticing what that breaks.

I want the lookup in a private static helper that takes the SharedRepository and returns the tip id, with Pull keeping one assignment under the ordering comment. The ordering belongs to Pull, so that comment stays there; the remarks about not needing a clone and about using Hg.Default.GetLog concern the lookup, so they go with it. Inside the helper the mutable variable and nested block become an early return for a missing project, followed by the log read. I considered making it virtual like Pull itself, but that would give derived sources a new override point nobody has asked for. Static is enough because the lookup uses only its argument and the shared collections, managers and Hg instance.

The values do not change. Take a repository whose local project has its tip at "abc123": today lastKnownRevId starts empty and is overwritten with "abc123", and with the helper it is assigned "abc123" directly. For a repository with no local project, FindById gives null, the block is skipped and the variable keeps its empty string; the helper returns that same empty string. Whatever Pull does with the id afterwards therefore receives the same input.

The awkward case is a local project whose repository has no revisions at all. If GetLog returns an empty sequence there, First() throws, and it does so before the first progress.Incr() and before anything is pulled. I keep that, because turning it into an empty id would be a change of behaviour and not a tidy-up. The FindById arguments stay as they are too, including the three flags, and so does the tip to tip range. The lookup still runs inside the progress task, so the first increment comes after it just as it does now.

Callers need no change, since Pull keeps its signature and the helper is private. FolderSource in the versioning tests derives from this class and overrides GetHgUri, so it is probably a good vehicle for checking this. A test should pull into an existing project that is one revision behind and expect exactly that revision back, which would fail if the tip were read after the pull. A second should pull where no local project is registered and pin down that the whole history counts as received; I would still check whether existing tests cover either case.

@@ -157,22 +157,9 @@
 		{
 			using (var progress = PtxUtils.Progress.Progress.Mgr.StartTask(0, 3))
 			{
-				// Get the current tip revision of the local repository so we can tell later
-				var lastKnownRevId = "";
 				// The local tip must be read before pulling; reading it afterwards would return
 				// the newly received tip and report no received revisions.
-				var scrText = ScrTextCollection.FindById(
-					sharedRepo.SendReceiveId, sharedRepo.ScrTextName,
-					false, false, true); // no need to clone, only interested in existing project
-				if (scrText != null)
-				{
-                    // Use Hg.Default.GetLog, since we could in principle activate a clone (if one is specified in a PTX file, but it doesn't exist).  
-                    // This doesn't happen in practice with the Team Management website (at least it can't without manually editing files on disk).
-                    VersionedText vText = VersioningManager.Get(scrText);
-                    // The log is asked for the range tip to tip, so First() is the current tip. A
-                    // repository with no revisions would make First() throw.
-                    lastKnownRevId = Hg.Default.GetLog(vText.Repository, "tip", "tip").First().Id;
-				}
+				var lastKnownRevId = GetLocalTipRevId(sharedRepo);
 				progress.Incr();
 				Hg.Default.Pull(repository, GetHgUri(sharedRepo));
 				progress.Incr();
@@ -206,6 +193,27 @@
 			while (result.Length == maxRevisions);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the id of the current tip revision of the local project for a shared repository.
+		/// </summary>
+		/// <param name="sharedRepo">Shared repository whose local project is looked up</param>
+		/// <returns>The tip revision id, or an empty string if there is no local project</returns>
+		private static string GetLocalTipRevId(SharedRepository sharedRepo)
+		{
+			var scrText = ScrTextCollection.FindById(
+				sharedRepo.SendReceiveId, sharedRepo.ScrTextName,
+				false, false, true); // no need to clone, only interested in existing project
+			if (scrText == null)
+				return "";
+
+			// Use Hg.Default.GetLog, since we could in principle activate a clone (if one is specified in a PTX file, but it doesn't exist).
+			// This doesn't happen in practice with the Team Management website (at least it can't without manually editing files on disk).
+			VersionedText vText = VersioningManager.Get(scrText);
+			// The log is asked for the range tip to tip, so First() is the current tip. A
+			// repository with no revisions would make First() throw.
+			return Hg.Default.GetLog(vText.Repository, "tip", "tip").First().Id;
 		}
 
 		/// <summary>
